A waggon type record carries a validity range in Gueltig_ab and Gueltig_bis, but it cannot say whether it applies at a given time. Every caller has to compare the two dates itself and decide alone whether the last day counts and what an unset end date means.

Let a record answer whether it is valid on a given day, and whether its validity touches a given period. Both boundary days count in full, whatever the time of day, and an unset Gueltig_bis means no end. Stored values, column mapping and construction stay as they are.

The record holds gueltig_ab and gueltig_bis as two plain DateTime values behind get and set properties, and that is all it does with them. Nothing next to those properties says whether the last day still belongs to the range, or what it means when the end date was never filled in. Anyone who wants to know if a waggon type applies on a certain day has to write the comparison, and has to guess both answers while doing so.

The guess is easy to get wrong. Take a record running from 2020-01-01 to 2020-12-31, both at midnight, and a question asked with the value 2020-12-31 14:30. The obvious comparison, moment at or before gueltig_bis, says the record has expired, because 14:30 lies after midnight. Someone reading "gültig bis 31.12." expects it to hold that whole day. So I want the rule to live with the record, and I want it to work in days.

The second trap is the unset end. The parameterless constructor leaves the dates at DateTime.MinValue, so a record whose gueltig_bis nobody sets has an end at the very start of the calendar. Read literally, it is never valid on any realistic day. DateTime is not nullable here and the property type has to stay, so MinValue is the only sign of "no end given" available. I treat exactly that value as open. A far-future end date such as 9999-12-31 needs no special case, since ordinary comparison already handles it.

I settle on two public questions: one for a single day, one for a period from a first to a last day, both included. The single day is just a period of length one, so the first delegates to the second and there is only one place where the boundary rule is written. Two separate implementations could drift apart on precisely the inclusive end that motivates the whole thing.

The overlap test itself is the usual pair of conditions: the record starts no later than the period's last day, and the period starts no later than the record's last day, the latter being skipped when the end is open. That pair is only right if both ranges actually contain a day. The filling constructor accepts any two dates without checking how they relate, so a record from 2020-03-10 to 2020-03-05 can exist. Against a period from 2020-03-01 to 2020-03-20 both conditions hold, and the record would claim to be valid although it covers no day at all. I therefore rule out reversed ranges first, on the record's side and on the caller's side, and answer false.

I considered rejecting such a record in the constructor or in the setters instead. That would change what callers can pass today, and it would make the order in which the two properties are set matter. Answering false keeps construction untouched and still gives a sensible result. The constructor's comment promises no checks, which remains true; it only gains a sentence on how such a range is answered.

With the new code, the first example comes out as wanted. The question 2020-12-31 14:30 is cut to 2020-12-31, the end is 2020-12-31, and the answer is true; 2021-01-01 at midnight gives false. If gueltig_bis is left at DateTime.MinValue with the same start, 2021-01-01 gives true, while 2019-12-31 still gives false because the start is checked regardless of the end.

Working in days has a cost I accept knowingly. If one record ends at noon and its successor begins at noon on the same date, both count as valid on that day. The names gueltig_ab and gueltig_bis read like calendar dates, so this is probably the rare case, but the comments should say plainly that times are ignored. A record with neither date set has no bound on either side and therefore counts as valid on every day; that follows from the same rule, and I do not want a separate exception for it.

I make these methods and not properties. The existing properties carry DTOPropertyInfo with a column name and a DbType, and the base class probably walks over properties to map them. A computed property without a column could confuse that, whereas a method leaves the mapping alone. The attributes, types and accessors of the two date properties stay exactly as they stand; they only gain comments stating what each boundary means.

Tests should pin down the first and last day, each with a late time of day, and the days directly before and after. They should also cover an unset end, a period that merely touches one boundary day, a period that encloses the whole range, and reversed dates on either side. The enclosing period combined with a reversed record deserves its own case, since it is the one that a bare overlap comparison gets wrong.

@@ -3,6 +3,8 @@
  * fields behind get/set properties tagged with column names and DbTypes through DTOPropertyInfo.
  * The parameterless constructor leaves the strings empty and the dates at DateTime.MinValue; the
  * other fills all six fields from its arguments.
+ * The record also answers whether its validity range covers a day or touches a period, counted in
+ * whole days with both boundary days included.
  */
 using System;
 using DTO;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// Stores each argument as given, null strings included, with no checks on any value or on
-        /// how gueltig_ab and gueltig_bis relate.
+        /// how gueltig_ab and gueltig_bis relate. A range that ends before it starts is kept, but
+        /// it covers no day, so IsValidOn and OverlapsPeriod answer false for it.
         /// </summary>
         public IXLERIAWaggonTypeDTO(string guid, string code, DateTime aenderung, string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
         {
@@ -81,6 +84,9 @@
             set { aenderung_von= value; }
         }
 
+        /// <summary>
+        /// First day on which the record is valid; the whole day counts.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
         {
@@ -88,6 +94,10 @@
             set { gueltig_ab = value; }
         }
 
+        /// <summary>
+        /// Last day on which the record is valid; the whole day counts. DateTime.MinValue, the
+        /// value of a date that was never set, means that the validity has no end.
+        /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
         public DateTime Gueltig_bis
         {
@@ -96,5 +106,43 @@
         }
         #endregion Properties
 
+        #region Validity
+        /// <summary>
+        /// Tells whether the record is valid on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return OverlapsPeriod(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the record is valid on at least one day from first_day to last_day, both
+        /// included. Times of day are ignored. A period that ends before it starts contains no
+        /// day, so the answer is false.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime first_day, DateTime last_day)
+        {
+            if (last_day.Date < first_day.Date)
+            {
+                return false;
+            }
+
+            bool openEnd = HasOpenEnd();
+            // Without this check a reversed range would seem to overlap any period enclosing it.
+            if (!openEnd && gueltig_bis.Date < gueltig_ab.Date)
+            {
+                return false;
+            }
+
+            return gueltig_ab.Date <= last_day.Date
+                && (openEnd || first_day.Date <= gueltig_bis.Date);
+        }
+
+        private bool HasOpenEnd()
+        {
+            return gueltig_bis == DateTime.MinValue;
+        }
+        #endregion Validity
+
     }
 }
